The level picker's slide-in/slide-out and the home button's grow/shrink run at fixed speeds buried in the coroutines. There is no way to tune them per scene or from the Inspector. There is also no way to turn the transition off, for example while testing or for players who prefer no motion. I want the slide time and the button scale time exposed as settings measured in seconds. Today's timings should stay the defaults. A value of zero or less should make the menu snap straight to its end state instead of animating, without breaking the click lock.

The speeds live in four loops today. EnableAll and DisableAll advance their Lerp parameter with `timer += 3 * Time.deltaTime`. MoveTapesTo and MoveTapesFrom use `timer += 2.5f * Time.deltaTime`. Each loop starts at `float timer = 0`. The comments spell out the result: about 1/3 s for the button and about 0.4 s for the tapes. Nothing outside the coroutines can change either number. Getting a snappier or slower menu, or none at all, means editing four literals and two comments.

I want the settings to read as durations in seconds rather than rates. A designer thinks "0.4 seconds", not "2.5 per second", and a duration gives zero a natural meaning: no animation. I add two public fields, `SlideDuration = 0.4f` and `ScaleDuration = 1f / 3f`, which match the current rates. The step becomes `Time.deltaTime / duration`. At 60 fps the slide step is 0.016667 / 0.4 = 0.041667, the same as 2.5 × 0.016667 up to float rounding. The button step is 0.016667 / 0.3333 ≈ 0.05, the same as 3 × 0.016667. With the defaults the tapes still take 24 increments to reach timer ≥ 1, so 25 drawn positions, just as now.

I also considered keeping the rates and only making the literals public. That leaves no clean way to express "instant": a rate of zero would freeze the loop forever and hold `_canClick` false, locking the menu. A duration makes the degenerate case easy to define.

For the instant case I add two small helpers. `StartTimer(duration)` returns 0 for a positive duration and 1 otherwise. `TimerStep(duration)` returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. Starting at 1 matters. Vector3.Lerp clamps t, so at t = 1 EnableAll's scale is exactly one, DisableAll's is exactly zero (1 + (−1)·1), and the tapes sit exactly on their end positions. Every loop checks its exit condition before it steps and before it yields. With a zero duration the loop therefore writes the end state and breaks on its first pass, without yielding and without ever dividing. The guard in `TimerStep` only covers a duration set to zero or below while an animation is already running. In that case the next step jumps straight to the end instead of dividing by zero.

The click lock has to survive the instant path, and I walk it through. OnLvl1Click sends DisableAll. DisableAll sees `_canClick` true, takes it, and starts MoveTapesFrom, which now places both groups at once. It then sets the button scale to zero, breaks, and releases the lock, all inside the same SendMessage call. Lvl1Click, started next, finds `_canClick` true, skips its wait, and hands over to Loading in that same call. OnEnable behaves the same way: EnableAll completes synchronously and the lock is released before OnEnable returns. OnHomeClick is unchanged. The Click pulse still holds the lock for its frames, and DisableAll and Home still wait for it. The pulse is not a show/hide transition, so I leave `_size` and its 5% step alone.

The program builds this menu from code. It calls AddComponent and only then assigns MainMenu, Lvl1All and the other fields. The new fields are read only inside the coroutines, never in Awake, so a caller can set them after AddComponent and before the object is enabled, and they take effect. Existing callers set neither field and keep today's timings. Being public fields on a MonoBehaviour, they also appear in the Inspector.

Two comments become false and need mending. The one in EnableAll says the loop ends "after about 1/3 s at 3 per second". The summary on MoveTapesTo says "after about 0.4 s at 2.5 per second". Both should now refer to ScaleDuration and SlideDuration. The remark in MoveTapesFrom that Lerp clamps so the last frame lands exactly still holds.

A test should pin down three things. With the defaults, the tapes end exactly at the To positions after enabling and exactly at the From x values (2300 and −3200) after a click, and the button scale ends at one and at zero. With both durations set to 0, a call to OnLvl1Click deactivates the menu, sets LoadingMenu.NextLevel to SciFi and activates Loading within that single call, with no frames advanced. With a negative duration the behaviour is the same as with zero, and the lock ends up true.

@@ -39,6 +39,35 @@
 	/// </summary>
 	private float _size = 1.3f;
 
+	/// <summary>
+	/// Seconds the level groups take to slide in or out. Zero or less makes them jump straight to
+	/// their end positions.
+	/// </summary>
+	public float SlideDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds the home button takes to grow or shrink. Zero or less makes it jump straight to its
+	/// end scale.
+	/// </summary>
+	public float ScaleDuration = 1f / 3f;
+
+	/// <summary>
+	/// Lerp parameter an animation of the given length starts from: 0 normally, 1 when the
+	/// duration is zero or less, so the first pass already writes the end state and stops.
+	/// </summary>
+	private static float StartTimer(float duration)
+	{
+		return duration > 0 ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// How far the lerp parameter advances this frame for an animation of the given length.
+	/// </summary>
+	private static float TimerStep(float duration)
+	{
+		return duration > 0 ? Time.deltaTime / duration : 1f;
+	}
+
 	private void OnEnable()
 	{
 		_canClick = true;
@@ -200,11 +229,11 @@
 		//moving tapes
 		gameObject.SendMessage("MoveTapesTo");
 
-		float timer = 0;
+		float timer = StartTimer(ScaleDuration);
 		while (true)
 		{
 			// Vector3.Lerp clamps t to [0, 1], so once timer passes 1 the scale is exactly one and
-			// the loop ends, after about 1/3 s at 3 per second.
+			// the loop ends, after about ScaleDuration seconds.
 			Vector3 scale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
 
 			HomeButton.gameObject.transform.localScale = scale;
@@ -213,7 +242,7 @@
 			{
 				break;
 			}
-			timer += 3 * Time.deltaTime;
+			timer += TimerStep(ScaleDuration);
 
 			yield return null;
 		}
@@ -222,11 +251,11 @@
 
 	/// <summary>
 	/// Runs on its own without the lock. It ends once timer reaches 1, with the tapes at their x
-	/// positions, after about 0.4 s at 2.5 per second.
+	/// positions, after about SlideDuration seconds.
 	/// </summary>
 	IEnumerator MoveTapesTo()
 	{
-		float timer = 0;
+		float timer = StartTimer(SlideDuration);
 		while (true)
 		{
 			Lvl1All.transform.localPosition = Vector3.Lerp(_lvl1PositionFrom, _lvl1PositionTo, timer);
@@ -236,7 +265,7 @@
 			{
 				break;
 			}
-			timer += 2.5f * Time.deltaTime;
+			timer += TimerStep(SlideDuration);
 
 			yield return null;
 		}
@@ -253,7 +282,7 @@
 		//moving tapes
 		gameObject.SendMessage("MoveTapesFrom");
 
-		float timer = 0;
+		float timer = StartTimer(ScaleDuration);
 		while (true)
 		{
 			Vector3 scale = Vector3.Lerp(Vector3.one, Vector3.zero, timer);
@@ -264,7 +293,7 @@
 			{
 				break;
 			}
-			timer += 3 * Time.deltaTime;
+			timer += TimerStep(ScaleDuration);
 
 			yield return null;
 		}
@@ -277,7 +306,7 @@
 	/// </summary>
 	IEnumerator MoveTapesFrom()
 	{
-		float timer = 0;
+		float timer = StartTimer(SlideDuration);
 		while (true)
 		{
 			Lvl1All.transform.localPosition = Vector3.Lerp(_lvl1PositionTo, _lvl1PositionFrom, timer);
@@ -288,7 +317,7 @@
 				break;
 			}
 
-			timer += 2.5f * Time.deltaTime;
+			timer += TimerStep(SlideDuration);
 
 			yield return null;
 		}
